The example program only reports the level's state as a side effect of a command. Every command plays a 0.02 s frame before the status line is printed, so the state cannot be checked without moving game time on. There is also no way to see the state right after start-up without acting first. Add a `status` command that prints the usual status line as things stand, plays no frame and costs no game time. The help text should list it. Every other command keeps its behaviour and its output.

Today the loop in Main reads a line and dispatches on the first word. Each known command then falls out of the switch into a shared tail. That tail plays one `Engine.step` frame, refreshes `vehicle` from `player.transform.parent`, collects the animator bools and writes the long `t=... crosshair=... complete=...` line. The only branch that skips the tail is `default`, which prints the command list and does `continue`. So the status line is tied to a frame. Anyone scripting the example who wants to look at the state before or between actions has to pay for it in time. `wait 0` comes closest, but it still plays the trailing frame.

This matters because several things in the status line are probably timed inside Player_Raycast: the muzzle flash and the animator's `Shoot` bool, and perhaps the crosshair colour. Any probe that advances the clock can change what it is trying to observe. Right after start-up the program prints only the objective line. The state that follows the first frame is never shown until a command has already acted on it.

I want a `status` command that prints exactly the line the other commands print, with no frame. The cleanest way is to move the status printing out of the loop into a static helper, `PrintStatus`, taking the player. The helper reads the vehicle itself from `player.transform.parent`, as the tail does now. The tail then becomes the frame followed by `PrintStatus (player)`, and the new case calls the same helper and uses `continue`, like `default`, to skip the frame. One helper means the two paths cannot drift apart in format.

I considered a second flag or a `bool` in the loop that says whether to play the frame. That would keep the status code inline, but it threads a condition through the tail for one command. A local function inside the loop would also work, but it would capture `words` and the loop's `vehicle` variable. A static method next to `OnOff` keeps the dependency to the player alone, which is all the line needs.

The loop's own `vehicle` local stays, because `drive` uses it, taken from the parent at the top of each iteration. Only the refresh after the frame goes away, since the helper now reads the parent itself. The output of every other command is unchanged: same frame, same fields, same order, same number formatting under the invariant culture that Main sets.

Some text has to follow. The help line gains `status` at its end, which is the one visible difference for a user who types an unknown command. The comment above the tail says every command is followed by a 0.02 s frame. That is no longer true, so it needs to say every other command. The file's opening comment says a frame is played after each command, and it needs the same exception. The comment on `default` about skipping the frame and status line stays true as written.

For example, start the program with level 1 and type `status`. Today that prints the command list and no status, and the clock does not move. With the change it prints the status line at the time left by the first frame, probably `t=0.02`, with `flash=off`, `vehicle=-`, `pitch=-` and `complete=off`. Now type `shoot`, then `status`, then `status`. Today the second and third lines would both be help text. With the change, `shoot` prints its line at one step later, and both `status` lines repeat that same `t=` value and the same flash and animator fields. That shows no time passed between them.

A test of the program's output should pin down three things. Two consecutive `status` lines carry the same `t=` value. A `status` after another command shows that command's `t=` unchanged. The fields of a `status` line match the line of the command just before it. Blank lines and unknown words should still print the help text, now ending in `status`. `BuildLevel` is untouched, so the level tests that build through it are unaffected.

@@ -1,5 +1,6 @@
 // The host's part for one level: builds the level's objects, as a scene would, then turns typed
-// commands into the presses and moves a player makes, playing one frame after each.
+// commands into the presses and moves a player makes, playing one frame after each, except
+// status, which only reports the state as it stands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -115,6 +116,21 @@
 		return g.activeSelf ? "on" : "off";
 	}
 
+	/// <summary>
+	/// Prints one status line for the player as things stand; it plays no frame, so calling it
+	/// twice in a row prints the same time.
+	/// </summary>
+	static void PrintStatus (Player_Raycast player)
+	{
+		Transform vehicle = player.transform.parent;
+		string bools = string.Join (",", new[] { "Shoot", "Idle", "Roll_Jump" }.Where (b => player.GetComponent<Animator> ().GetBool (b)));
+		Console.WriteLine ("t=" + Engine.time.ToString ("0.00") + " crosshair=" + (player.CRosshair.GetComponent<Image> ().color.Equals (Color.red) ? "red" : "white")
+			+ " kills=" + player.total_objective.text + player.objective_Count.text + " flash=" + OnOff (player.MuzzleFlash)
+			+ " animator=" + (bools == "" ? "-" : bools) + " button=" + OnOff (player.control_shift_butten)
+			+ " vehicle=" + (vehicle ? vehicle.name + "#" + Player_Raycast.Vehicleno : "-") + " pitch=" + (vehicle ? vehicle.GetComponent<AudioSource> ().pitch.ToString () : "-")
+			+ " complete=" + OnOff (player.GameController.GetComponent<GameController> ().LevelComplete_Dialouge));
+	}
+
 	static void Main (string[] args)
 	{
 		// Invariant culture makes float.Parse accept, and ToString print, a dot as the decimal
@@ -173,20 +189,18 @@
 					vehicle.GetComponent<Rigidbody> ().velocity = vehicle.TransformDirection (Vector3.forward) * Arg (1);
 				}
 				break;
+			case "status":
+				// Reports the state as it stands and skips the frame, so it costs no game time.
+				PrintStatus (player);
+				continue;
 			default:
-				Console.WriteLine ("commands: wait S, turn DEG, walk X Z, shoot, hold, release, enter, leave, up, drive SPEED");
+				Console.WriteLine ("commands: wait S, turn DEG, walk X Z, shoot, hold, release, enter, leave, up, drive SPEED, status");
 				// Skips the frame and the status line, so an unknown command costs no game time.
 				continue;
 			}
-			// Every command is followed by one 0.02 s frame, so wait 1 advances 1.02 s in all.
+			// Every other command is followed by one 0.02 s frame, so wait 1 advances 1.02 s in all.
 			Engine.Play (Engine.step);
-			vehicle = player.transform.parent;
-			string bools = string.Join (",", new[] { "Shoot", "Idle", "Roll_Jump" }.Where (b => player.GetComponent<Animator> ().GetBool (b)));
-			Console.WriteLine ("t=" + Engine.time.ToString ("0.00") + " crosshair=" + (player.CRosshair.GetComponent<Image> ().color.Equals (Color.red) ? "red" : "white")
-				+ " kills=" + player.total_objective.text + player.objective_Count.text + " flash=" + OnOff (player.MuzzleFlash)
-				+ " animator=" + (bools == "" ? "-" : bools) + " button=" + OnOff (player.control_shift_butten)
-				+ " vehicle=" + (vehicle ? vehicle.name + "#" + Player_Raycast.Vehicleno : "-") + " pitch=" + (vehicle ? vehicle.GetComponent<AudioSource> ().pitch.ToString () : "-")
-				+ " complete=" + OnOff (player.GameController.GetComponent<GameController> ().LevelComplete_Dialouge));
+			PrintStatus (player);
 		}
 	}
 }
